When images come from a local folder, only the files directly inside it are listed. Someone who sorts pictures into subfolders by year or event sees few or none of them and has to open every subfolder as its own source.

Make it possible to ask for a local folder together with everything below it: the folder's own files first, then its subfolders in name order. Hidden and linked subfolders stay out, and a subfolder that cannot be read or has vanished must not spoil the rest. Cancelling must work during the search. Unless asked for, listings stay as they are.

The folder branch of DoWork takes its files from _imageFolder.GetFiles() with no arguments, and the comment above that call says outright that subfolders are left out. Nothing in the constructor lets a caller ask for anything else. For a folder holding loose pictures that is fine, but for one organised into subfolders the listing is nearly empty, and the worker gives no hint that there is more underneath.

A small example shows the gap. Take a chosen folder with a.jpg in it and a subfolder 2020 containing b.jpg and c.jpg, none of them hidden. Today the list handed to the Where filter has one entry, a.jpg. With subfolders requested it should have three, in the order a.jpg, b.jpg, c.jpg, assuming the file system returns the two files of 2020 in that order. Without the request it must still hold a.jpg alone.

The first decision is where the choice enters. The existing constructor takes an object that may be a DirectoryInfo or an ImageWorkerParam, and a subfolder switch means nothing for the repository case. If I put a flag there, half the callers could pass a value that is silently ignored. I prefer a second constructor that takes a DirectoryInfo and a required includeSubfolders argument and chains to the first. The type then says that the switch belongs to folders only, and a null folder still ends in the same ArgumentException, because the chained constructor rejects null.

The existing signature stays untouched. WorkerFactory builds the worker with three arguments, and that call keeps binding to the old constructor, which leaves the new field at false. So the factory gets the listing it gets today. Offering the choice to users means some caller has to pass the fourth argument, which is a separate step outside this class.

The obvious short route for the listing is GetFiles with SearchOption.AllDirectories. I decide against it for three reasons. One subfolder without read permission makes the whole call throw, so a single protected folder would cost the user every image. It offers no point at which to look at the cancellation state. And it descends into hidden folders, which sits badly beside a filter that already drops hidden files. A short recursive method handles all three.

Failures need a clear boundary. If the chosen folder itself cannot be read, the user should learn of it, so its GetFiles call stays uncaught, as does the first GetDirectories call on it. Below that level, I catch UnauthorizedAccessException and DirectoryNotFoundException around each subfolder. The first covers missing permission, the second a folder deleted between being found and being read. Other I/O errors, such as a dropped network drive, still surface, because swallowing them would pass off a truncated listing as a complete one. Files collected from a subfolder before its own children fail to list are kept.

Linked folders are the other trap. A junction or symbolic link can point back to one of its ancestors, and following it would make the walk repeat itself until something breaks. Links appear with the ReparsePoint attribute, so I skip any subfolder that carries it, along with any that is Hidden. Skipping a hidden folder also skips whatever lies beneath it, even when the files there are not marked hidden themselves. The chosen folder gets no such test: if the user picked it deliberately, it is listed.

Order matters because this class publishes only the images on the current page. A page is probably produced by a fresh worker each time, so the listing has to come out the same way on every run or images would jump between pages. I therefore sort the subfolders by name, ignoring case, and put each folder's own files before those of its children. Within a single folder I leave the order to GetFiles, as now. With a page size of two, the example should give a.jpg and b.jpg on the first page and c.jpg on the second.

Cancellation needs more than a check inside the walk. The class looks at the shared context before each image, so if the walk stops early with some images collected, the loop would notice. But if it stops before any image is found, the loop has no items, and DoWork would end with cancelled still false. For that reason I test IsCancelling directly after the walk, set cancelled and return. The test sits inside the subfolder branch, so a plain folder listing reports cancellation exactly as before.

I collect into a list rather than yielding files lazily. An iterator cannot yield from inside a try block that has a catch, so a lazy version would need more machinery, and it would only pay off if ImageFileInfo.GetFrom is lazy too, which would have to be checked. The price is that every page walks the whole tree, and on a very large tree the first page waits for that walk. That seems acceptable for something the caller has to request, especially as the walk can be cancelled.

One thing deserves a look before a caller turns this on. Two subfolders can each contain a file with the same name, which cannot happen in a flat listing. If the identifier of a folder image is derived from the file name alone, such twins would probably share their favourite state. If it comes from the full path, there is nothing to worry about.

Tests should use a temporary folder tree. They should pin that the three-argument constructor still lists only top-level files, that the new one returns nested images after the top-level ones with subfolders in name order, and that a hidden subfolder contributes nothing. A tree without images, cancelled before the walk, should come back with cancelled set to true. An unreadable subfolder next to a readable one is worth covering where the platform makes that easy to set up, with the readable one's images still present.

@@ -2,8 +2,9 @@
  * Lists images either from a local folder or from a repository wrapper's cached folder listing,
  * turns each into an ImageFavorite, and publishes one progress report for each image on the
  * current page of the shared MultipageArgs. The constructor fixes which of the two sources is
- * used. DoWork then runs on the worker's asynchronous operation and checks the shared
- * WorkerAsyncContext for cancellation before each item.
+ * used and, for a local folder, whether its subfolders are listed too. DoWork then runs on the
+ * worker's asynchronous operation and checks the shared WorkerAsyncContext for cancellation
+ * before each subfolder and before each item.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private Wrapper _apiWrapper;
         private int _apiFolderId;
         private string _apiImageSize;
+
+        /// <summary>
+        /// Only ever true together with a non-null _imageFolder.
+        /// </summary>
+        private bool _includeSubfolders;
         #endregion
 
         #endregion
@@ -46,6 +52,7 @@
         /// <summary>
         /// Accepts only a DirectoryInfo or an ImageWorkerParam; any other type throws
         /// ArgumentException, and so does null, since both is checks are false for it.
+        /// A DirectoryInfo passed here is listed without its subfolders.
         /// </summary>
         public ImageWorker(object imageFolderObj, IEnumerable<BaseData> favorites, MultipageArgs paramMultipage)
             : base(favorites, paramMultipage)
@@ -68,9 +75,54 @@
                 throw new ArgumentException("Type not accepted.", "imageFolderObj");
         }
 
+        /// <summary>
+        /// Lists a local folder and, when includeSubfolders is true, everything below it as well.
+        /// Takes a DirectoryInfo because the choice has no meaning for a repository folder.
+        /// </summary>
+        public ImageWorker(DirectoryInfo imageFolder, IEnumerable<BaseData> favorites, MultipageArgs paramMultipage, bool includeSubfolders)
+            : this(imageFolder, favorites, paramMultipage)
+        {
+            _includeSubfolders = includeSubfolders;
+        }
+
         #endregion
 
         #region Methods
+
+        #region Helpers
+        /// <summary>
+        /// Appends the files of all folders below the given one, each folder's own files before
+        /// those of its subfolders. Returns early, with what it has so far, on cancellation.
+        /// </summary>
+        private static void AddSubfolderFiles(DirectoryInfo folder, List<FileInfo> files, WorkerAsyncContext asyncContext)
+        {
+            // Sorted by name so that every run gives the same order and pages do not overlap.
+            foreach (DirectoryInfo subfolder in folder.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                if (asyncContext.IsCancelling)
+                    return;
+
+                // Links are left out because they can lead back to a folder above.
+                if ((subfolder.Attributes & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) != 0)
+                    continue;
+
+                try
+                {
+                    files.AddRange(subfolder.GetFiles());
+                    AddSubfolderFiles(subfolder, files, asyncContext);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // One protected subfolder must not cost the user all other images.
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The subfolder was removed after it had been found.
+                }
+            }
+        }
+
+        #endregion
 
         #region Overrides
         protected override void DoWork(AsyncOperation asyncOperation, WorkerAsyncContext asyncContext, out bool cancelled)
@@ -82,9 +134,25 @@
             if (_imageFolder != null)
             {
                 // GetFiles with no arguments returns only the folder's own files, not those in
-                // subfolders, and the attribute mask test drops hidden files.
+                // subfolders; these are appended only when asked for.
+                List<FileInfo> files = new List<FileInfo>(_imageFolder.GetFiles());
+
+                if (_includeSubfolders)
+                {
+                    AddSubfolderFiles(_imageFolder, files, asyncContext);
+
+                    // The loop below does not run when no image was found, so a cancel during
+                    // the search has to be reported here.
+                    if (asyncContext.IsCancelling)
+                    {
+                        cancelled = true;
+                        return;
+                    }
+                }
+
+                // The attribute mask test drops hidden files.
                 imageFileInfos = ImageFileInfo.GetFrom(
-                                                    _imageFolder.GetFiles()
+                                                    files
                                                     .Where(f => f.IsImage() && !((f.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden))
                                     );
             }
